When a SUNAT reply zip (CDR) is read, only the description text survives. The response code and the observations SUNAT attaches are lost, so a rejected voucher looks like an accepted one, and a zip holding nothing but the reply XML cannot be read at all.

Code using this class should be able to learn the response code, the voucher number, the observations, and whether it was accepted, accepted with observations or rejected. The alert should announce rejections and list observations. The reply XML should be found wherever it sits in the zip. The returned array, and the alert for a clean acceptance, stay as they are.

LeerRespuestaCDR opens the reply zip, takes the entry at index 1, loads it as XML and walks every cbc:Description element, keeping the text of the last one. That text goes to UT_Alertas.Show and into position 0 of the vector it returns. Nothing else in the document is looked at, so whatever SUNAT says beyond that sentence is dropped as soon as the zip is closed.

That matters because a CDR is a verdict, not just a sentence. The cbc:ResponseCode element next to the description carries it: 0 means accepted, codes from 4000 up are observations on an accepted voucher, and the other codes mean rejection. Root-level cbc:Note elements carry the observations themselves. Today a user must work out the outcome from the wording of the description, and an observation never reaches anyone.

The second weakness is the fixed position. Entries[1] assumes that something, probably an empty folder entry, always comes before the XML. A zip whose only entry is the reply makes the indexer throw. The catch stores the exception message in vStrErrorReturn, no alert appears, and the vector comes back with positions 0 and 1 empty, even though a perfectly good reply is in the file.

Take a zip with a folder entry followed by R-F001-1.xml, holding code 0, the description "La Factura F001-1 ha sido aceptada" and one root note "4252 - Dato incorrecto". Under the present lines the alert shows only the description. Under the new lines the same description is followed by a line reading "Observaciones:" and a line "- 4252 - Dato incorrecto", while Codigo is "0" and Estado is AceptadoConObservaciones.

Now take a zip containing only R-F001-2.xml, with code 2335 and the description "Documento alterado". The present lines throw at Entries[1] and show nothing. The new ones find the XML, the vector holds the description and the entry name in positions 0 and 1, Estado is Rechazado, and the alert reads "Comprobante rechazado por SUNAT [2335]: Documento alterado".

One tempting route is to widen the returned vector with the code and the notes. I decide against it: the vector has three documented positions, a caller may depend on that length, and a variable number of observations does not fit fixed string slots. I keep the vector as it is and put the full reading in a public field, vEntRespuestaCDR, in the same spirit as vStrErrorReturn, which already carries a result alongside the return value.

The field alone is not enough, though. Envios creates its own EmitirFactura, calls ObtenerRespuestaZIPSunat as a bare statement and ignores what comes back. For that flow the alert is the only channel to the person at the screen, so the alert has to carry the new information too. I limit the difference to the cases that need it: a reply with code 0 and no notes shows exactly the description it shows today.

RespuestaCDR and EstadoCDR go inside EmitirFactura as nested types. They only make sense as the outcome of this reader, and nesting avoids a clash with a similarly named type from the imported entity namespaces. Estado is computed from Codigo and Observaciones instead of being stored, so the three cannot contradict each other.

The order of the state checks deserves care. A missing or non-numeric code gives Desconocido, because guessing acceptance would be worse than admitting that the answer is unclear. A non-zero code below 4000 is Rechazado even when notes are present. What remains is 0 or at least 4000, and that becomes AceptadoConObservaciones if the code is 4000 or more or if there is any note, and Aceptado otherwise. Parsing uses NumberStyles.None with the invariant culture, so regional settings on the workstation play no part, and that needs the System.Globalization import.

For finding the reply I look at entries whose Name ends in .xml, ignoring case. A folder entry has an empty Name, so it drops out by itself. Among the XML entries I prefer one starting with "R-", the prefix Envios already gives the reply zip and probably the one on the XML inside, and otherwise take the first. With the usual folder-plus-XML layout this gives the same entry as index 1, and FullName is the same text that ToString returns, so position 1 of the vector does not change. A zip with two "R-" files now yields the first instead of the second, which seems acceptable for an archive meant to hold one reply.

If no entry is XML, I throw an InvalidDataException with a plain Spanish message. The existing catch puts it in vStrErrorReturn as it does any other failure, which tells more than an index error would. An archive whose second entry is XML under some other extension stops being readable, but I do not consider that a valid CDR.

For the XML I stay with prefixed names through GetElementsByTagName, as the present loop does, and keep the rule that the last element wins, so the description cannot come out differently. The code and the voucher number, from cbc:ReferenceID, follow the same rule and are trimmed; the description is not, because it is already shown and returned raw. Notes count only when their parent is the document element, since a note nested deeper belongs to some other part of the reply, and blank ones are skipped.

Stale results are the other trap, since the field outlives a call. LeerRespuestaCDR therefore puts a fresh, empty RespuestaCDR in place before opening the zip and replaces it only once the document has been interpreted. A failed read leaves Desconocido instead of the verdict on the previous voucher. ObtenerRespuestaZIPSunat does the same when the extension is not ".zip", because there it returns null without reaching the reader.

A test should build small zips and check the state for codes 0, 2335, 3999, 4000 and an absent code, with and without a root note. It should also cover the XML as the only entry, the XML after a folder entry, and an archive with no XML, where vStrErrorReturn is filled and the state is Desconocido. One more case reads a rejected zip and then passes a non-zip path on the same instance, to confirm that the rejection does not linger. The alert text is easiest to check by hand, and it is still worth checking that UT_Alertas displays several lines legibly, since observations can be long.

@@ -6,7 +6,8 @@
  * rewrites that company's certificate file, attaches the detail lines to the header, and then
  * passes the folder paths, certificate path and password to Envios. Each returns 1 or 0 and leaves
  * text in vStrErrorReturn. ObtenerRespuestaZIPSunat checks the extension and hands the file to
- * LeerRespuestaCDR.
+ * LeerRespuestaCDR, which also leaves the response code, state and observations in
+ * vEntRespuestaCDR.
  */
 using CapaEntidades;
 using CapaLogicaNegocio;
@@ -15,6 +16,7 @@
 using ReglaNegocio;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -59,6 +61,86 @@
         /// </summary>
         public string vStrErrorReturn = "";
 
+        /// <summary>
+        /// Estado del comprobante segun la respuesta contenida en el CDR.
+        /// </summary>
+        public enum EstadoCDR
+        {
+            /// <summary>
+            /// No CDR was read, or its response code is missing or not a number.
+            /// </summary>
+            Desconocido,
+            /// <summary>
+            /// Code 0 and no observations.
+            /// </summary>
+            Aceptado,
+            /// <summary>
+            /// Accepted, but with observations or with a code in the observation range.
+            /// </summary>
+            AceptadoConObservaciones,
+            /// <summary>
+            /// Any other code.
+            /// </summary>
+            Rechazado
+        }
+
+        /// <summary>
+        /// Contenido de la respuesta de SUNAT leida de un CDR.
+        /// </summary>
+        public class RespuestaCDR
+        {
+            // Codes from this value up are observations and do not invalidate the voucher.
+            const int lIntPrimerCodigoObservacion = 4000;
+
+            /// <summary>
+            /// Text of cbc:ResponseCode, empty when the CDR has none.
+            /// </summary>
+            public string Codigo = "";
+
+            /// <summary>
+            /// Text of cbc:Description, the same one returned in the vector.
+            /// </summary>
+            public string Descripcion = "";
+
+            /// <summary>
+            /// Voucher number the reply refers to, taken from cbc:ReferenceID.
+            /// </summary>
+            public string Documento = "";
+
+            /// <summary>
+            /// One item for each observation, in document order.
+            /// </summary>
+            public List<string> Observaciones = new List<string>();
+
+            /// <summary>
+            /// Worked out from Codigo and Observaciones on each read.
+            /// </summary>
+            public EstadoCDR Estado
+            {
+                get
+                {
+                    int lIntCodigo;
+
+                    if (!int.TryParse(Codigo, NumberStyles.None, CultureInfo.InvariantCulture, out lIntCodigo))
+                        return EstadoCDR.Desconocido;
+
+                    if (lIntCodigo != 0 && lIntCodigo < lIntPrimerCodigoObservacion)
+                        return EstadoCDR.Rechazado;
+
+                    if (lIntCodigo >= lIntPrimerCodigoObservacion || Observaciones.Count > 0)
+                        return EstadoCDR.AceptadoConObservaciones;
+
+                    return EstadoCDR.Aceptado;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reply read by the most recent CDR call. It is never null, and its state is Desconocido
+        /// when that call could not read a reply.
+        /// </summary>
+        public RespuestaCDR vEntRespuestaCDR = new RespuestaCDR();
+
         public EmitirFactura()
         {
             // The base folder and the four subfolders are created only when absent, and existing
@@ -290,7 +372,8 @@
         }
          
         /// <summary>
-        /// Obtener Respuesta del CRD Recibida de SUNAT
+        /// Obtener Respuesta del CRD Recibida de SUNAT. El detalle de la respuesta queda en
+        /// vEntRespuestaCDR.
         /// </summary>
         /// <param name="ruta">Ruta del CDR Recivido</param>
         public string[] ObtenerRespuestaZIPSunat(string ruta)
@@ -308,11 +391,17 @@
                 return this.LeerRespuestaCDR(ruta, Path.GetDirectoryName(ruta));
             }
             else
+            {
+                // Nothing is read here, so the reply of an earlier file must not remain.
+                vEntRespuestaCDR = new RespuestaCDR();
+
                 return null;
-        }
-
-        /// <summary>
-        /// Leer respuesta de CDR
+            }
+        }
+
+        /// <summary>
+        /// Leer respuesta de CDR. Devuelve el vector de tres elementos y deja en vEntRespuestaCDR
+        /// el codigo, el estado y las observaciones.
         /// </summary>
         /// <param name="ruta">Ruta del CDR</param>
         /// <param name="nomfile">Nombre de Archivo CDR</param>
@@ -325,20 +414,19 @@
 
             string[] vector = new string[3];
 
+            // Cleared first, so a failed read does not leave the reply of a previous voucher.
+            vEntRespuestaCDR = new RespuestaCDR();
+
             try
             {
                 //Open zip
                 using (ZipArchive openZip = ZipFile.Open(ruta, ZipArchiveMode.Read))
                 {
-                    // The second archive entry (index 1) is used as the CDR XML, and its ToString
-                    // gives the full entry name that GetEntry resolves again. An archive with
-                    // fewer than two entries throws and ends in the catch.
-                    ZipArchiveEntry readFile = null;
+                    // The CDR XML is looked up by name, so its position in the archive does not
+                    // matter. An archive without any XML throws and ends in the catch.
+                    ZipArchiveEntry readFile = BuscarEntradaCDR(openZip);
                     //get the zip archive name
-                    nameFileCDR = openZip.Entries[1].ToString();
-
-                    //get the zip file
-                    readFile = openZip.GetEntry(nameFileCDR);
+                    nameFileCDR = readFile.FullName;
 
                     XmlDocument xmlDoc = new XmlDocument();
                     // A null resolver stops Load from fetching external DTDs or entities named in
@@ -346,15 +434,10 @@
                     xmlDoc.XmlResolver = null;
                     xmlDoc.Load(readFile.Open());
 
-                    // The prefixed tag name is matched as written in the document. When several
-                    // cbc:Description elements exist, the loop keeps the text of the last one.
-                    XmlNodeList lista = xmlDoc.GetElementsByTagName("cbc:Description");
-                    foreach (XmlElement elemento in lista)
-                    {
-                        descripRespuestaSunat = elemento.InnerText;
-                    }
-
-                    UT_Alertas.Show(descripRespuestaSunat);
+                    vEntRespuestaCDR = InterpretarCDR(xmlDoc);
+                    descripRespuestaSunat = vEntRespuestaCDR.Descripcion;
+
+                    UT_Alertas.Show(ArmarMensajeCDR(vEntRespuestaCDR));
                 }
             }
             catch (Exception ex)
@@ -371,6 +454,89 @@
             vector[2] = nomfile;
 
             return vector;
+        }
+
+        /// <summary>
+        /// Busca el XML de respuesta dentro del ZIP recibido
+        /// </summary>
+        /// <param name="pZipArchivo">ZIP del CDR abierto para lectura</param>
+        private ZipArchiveEntry BuscarEntradaCDR(ZipArchive pZipArchivo)
+        {
+            // Folder entries have an empty Name, so this filter leaves them out.
+            List<ZipArchiveEntry> lLisXml = pZipArchivo.Entries
+                .Where(x => x.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (lLisXml.Count == 0)
+                throw new InvalidDataException("El archivo ZIP no contiene el XML del CDR.");
+
+            // The "R-" prefix marks a reply; without it the first XML is used.
+            ZipArchiveEntry lEntRespuesta = lLisXml
+                .FirstOrDefault(x => x.Name.StartsWith("R-", StringComparison.OrdinalIgnoreCase));
+
+            return lEntRespuesta ?? lLisXml[0];
+        }
+
+        /// <summary>
+        /// Extrae del XML del CDR el codigo, la descripcion, el documento y las observaciones
+        /// </summary>
+        private RespuestaCDR InterpretarCDR(XmlDocument pXmlCdr)
+        {
+            RespuestaCDR lEntRespuesta = new RespuestaCDR();
+
+            lEntRespuesta.Descripcion = ObtenerUltimoTexto(pXmlCdr, "cbc:Description");
+            lEntRespuesta.Codigo = ObtenerUltimoTexto(pXmlCdr, "cbc:ResponseCode").Trim();
+            lEntRespuesta.Documento = ObtenerUltimoTexto(pXmlCdr, "cbc:ReferenceID").Trim();
+
+            // Observations are the notes placed directly under the root element.
+            foreach (XmlElement elemento in pXmlCdr.GetElementsByTagName("cbc:Note"))
+            {
+                string lStrNota = elemento.InnerText.Trim();
+
+                if (elemento.ParentNode == pXmlCdr.DocumentElement && lStrNota != "")
+                    lEntRespuesta.Observaciones.Add(lStrNota);
+            }
+
+            return lEntRespuesta;
+        }
+
+        /// <summary>
+        /// The prefixed tag name is matched as written in the document. When several elements
+        /// exist, the text of the last one is returned, and with none the result is empty.
+        /// </summary>
+        private string ObtenerUltimoTexto(XmlDocument pXmlCdr, string pStrEtiqueta)
+        {
+            string lStrTexto = "";
+
+            foreach (XmlElement elemento in pXmlCdr.GetElementsByTagName(pStrEtiqueta))
+            {
+                lStrTexto = elemento.InnerText;
+            }
+
+            return lStrTexto;
+        }
+
+        /// <summary>
+        /// Arma el texto de la alerta. Una aceptacion sin observaciones muestra solo la descripcion
+        /// </summary>
+        private string ArmarMensajeCDR(RespuestaCDR pEntRespuesta)
+        {
+            string lStrMensaje = pEntRespuesta.Descripcion;
+
+            if (pEntRespuesta.Estado == EstadoCDR.Rechazado)
+                lStrMensaje = "Comprobante rechazado por SUNAT [" + pEntRespuesta.Codigo + "]: " + lStrMensaje;
+
+            if (pEntRespuesta.Observaciones.Count > 0)
+            {
+                lStrMensaje += Environment.NewLine + "Observaciones:";
+
+                foreach (string lStrObservacion in pEntRespuesta.Observaciones)
+                {
+                    lStrMensaje += Environment.NewLine + "- " + lStrObservacion;
+                }
+            }
+
+            return lStrMensaje;
         }
 
         /// <summary>
